Subgroup texts are too thin to diagnose with. Subgroups of one group look identical in the debugger, and a rejected branch id produces an error consisting of a bare number. Both texts should identify the group and branch concerned, and the error should state the rule.

Two texts describe a KSubGroup to a developer, and both leave out what is needed. The debugger string formats only GroupID, so the subgroups for group 7 with branch keywords 120 and 121 both read "B7". The constructor guard throws an ArgumentException whose whole message is the id, so a branch id of 0 on group 7 reports just "0": no rule, no group, no argument name.

For the debugger I reuse the "B{0}..K{1}" shape that the hash code already formats, so those two subgroups become "B7..K120" and "B7..K121". The hash reads BranchKeyword.KeywordID, but I don't want that here: BranchKeyword is probably resolved through the dictionary, and a display string should neither trigger that nor fail when the keyword is missing. The stored _BranchKeywordId is enough. The keyword's text would read more nicely, but it would bring the same dependency back.

For the guard, the message becomes "Branch keyword id must be greater than zero, but was 0 for group 7.", with branchKeywordId passed as the parameter name. The framework adds its own parameter-name suffix to Message, which is fine for a diagnostic. ArgumentOutOfRangeException would also describe the fault, but I keep ArgumentException so the exact type stays put and only the wording moves. Reading group.GroupID in the message is safe, because the base constructor call has already read it from the same argument. The comment above the guard says the id is the message, so it has to change too.

The condition stays at zero or less, so an id of 1 still passes and 0 or -3 still throws. The dictionary creates subgroups from a keyword's data_id, and positive values there behave as before. Code that parses the old message as a number would break; that is unlikely but worth a search. A test should pin the exception type, ParamName, and that both the rejected id and the group id occur in the message. The debugger string can be checked by inspecting two subgroups of one group.

@@ -18,9 +18,14 @@
 
     internal KSubGroup( IKeywordDictionary dictionary, IGroupDefinition group, int branchKeywordId ) : base( dictionary, group.GroupID )
     {
-      // Branch ids of zero or less throw, with the id as the message.
+      // Branch ids of zero or less throw; the message names the group as well as the rejected id,
+      // since the id alone does not say which subgroup was being built.
       if ( branchKeywordId <= 0 )
-        throw new ArgumentException( branchKeywordId.ToString() );
+      {
+        throw new ArgumentException(
+          string.Format( "Branch keyword id must be greater than zero, but was {0} for group {1}.", branchKeywordId, group.GroupID ),
+          "branchKeywordId" );
+      }
 
       _BranchKeywordId = branchKeywordId;
     }
@@ -72,6 +77,13 @@
       return string.Format( "B{0}..K{1}", GroupID, BranchKeyword.KeywordID ).GetHashCode();
     }
 
-    private string _DebuggerDisplay { get { return string.Format( "B{0}", GroupID ); } }
+    /// <summary>
+    /// Group id and branch keyword id, e.g. "B7..K120". Reads the stored id rather than
+    /// BranchKeyword, so that showing a subgroup in the debugger does not look the keyword up.
+    /// </summary>
+    private string _DebuggerDisplay
+    {
+      get { return string.Format( "B{0}..K{1}", GroupID, _BranchKeywordId ); }
+    }
   }
 }
